Several ability hooks for stat modifiers do more work per call than their result needs. Hustle, Slow Start, Download and Rivalry go back through the context for the same move, battler or opponent. The hooks that report events read the display name repeatedly and fill default-sized lists, although the number of events is known. These hooks run during accuracy and power calculations, on switch-in and at residual time, so the waste recurs throughout a battle. Each should fetch what it needs once and allocate no more than it returns. Multipliers, stat stages, messages and event order must stay exactly as they are.

The hooks in question are small, but they are the part of an ability that runs over and over. An accuracy hook or a base power hook probably runs for every move that gets evaluated, and a residual hook probably runs once per turn per battler. None of them is expensive alone. What I can see is repeated work inside a single call, and that can go without touching any battle result.

The simplest case is Hustle. Its accuracy hook reads `ctx.Move` once to test for null and again to get `Category`. A null-conditional access does both with one read: when the move is null the comparison with `MoveCategory.Physical` is false, and the value comes back untouched. For a Physical move with accuracy 100 the hook gives 80 today and 80 afterwards; for a null move it gives 100 both times.

Slow Start's `OnStart` goes through `ctx.Daldedor` four times and reads `DisplayName` twice, once for the activation event and once for the message. It always returns exactly two events. Even so it starts from an empty default list, and the first `Add` on such a list allocates a backing array with four slots. Half of that array is never used.

I take the battler and its name into locals, reset `SlowStartTurns` through the local, and return a list built with a capacity of two. The activation event still comes first and the message second. Because the battler is an object whose state is changed in place, writing through the local reaches the same battler that `OnModifySpe` reads later.

The residual hook is the one that repeats most. Today it creates its list before it knows whether it has anything to say, then nests two checks around the counter. On most passes the list stays empty. On the pass that brings the counter to 5, one message goes into a four-slot array.

I prefer to write that as two early exits followed by the one case that speaks. If the counter is already at 5 or more, the hook returns an empty list and does not count further. Otherwise it increments, and if the counter is still below 5 it again returns an empty list. Only the increment that lands on 5 reaches the message, and there the list has a capacity of one.

With concrete values: a counter of 3 becomes 4 and yields no events under both forms. A counter of 4 becomes 5 and yields the single line about getting its act together. A counter of 5 stays at 5 and yields nothing. The boundary is the thing that could go wrong here, since inverting `< 5` has to give `>= 5` and not `> 5`, and the new conditions keep that exactly.

The quiet residual passes still allocate one small list object each. I considered returning one shared empty list for them, which would remove that allocation too. But the return type is a mutable list, and a caller that appends to the result it receives would then leak events from one battler into another. Whether any caller does so still has to be checked, and the saving does not justify the risk. Returning null has a similar problem, because a caller that iterates over the result would fail. A fresh empty list has no backing array, so what remains is already cheap.

Download has the most repetition. On either branch it goes through `ctx.Daldedor` six times, reads `DisplayName` three times and reads `ctx.Opponent` three times. The two branches are also the same apart from the stat key and the wording of the message. Whenever an opponent is present the hook returns exactly three events, so a capacity of three fits every time. The case without an opponent keeps returning an empty list, and I make sure it leaves before anything is sized, so it does not pay for an array it never fills.

I let the comparison of effective defences decide one boolean, pick the stat key from it, apply the boost once and build the three events in one expression. The comparison remains strict. An opponent with Def 90 and SpD 110 still raises `atk` by one stage and produces the Attack message. An opponent at 100 and 100 still raises `spa` and produces the Sp. Atk message. The comment beside the comparison mentions an else branch that no longer exists, so it has to be reworded to describe the tie directly.

There is one ordering detail in Download worth checking. Today the activation event is created before the stat change, and the name is read again after it. In the new form the name and the player flag are read before `ApplyStatChange`, and all three events are created after it. This matters only if changing a stat stage could alter the name or the side, which is very unlikely. The list still carries activation, stat change and message in that order, and that order is what a consumer of the events sees.

Rivalry is the hook for base power, so it can run on every damage calculation. It reads `ctx.Opponent` twice and always fetches both genders before testing either. I keep the opponent in a local and test the battler's own gender first. When that is 2, the opponent's `Instance` is never touched. The multipliers do not move: at power 80, matching genders give 100, differing genders give 60, and a value of 2 on either side leaves 80.

I deliberately leave alone any hook that already reads each thing once, such as Slow Start's `OnModifySpe`. Wrapping a single property read in a local gains nothing and only makes the line longer. I also do not move the shared pieces into a common helper, because the event shapes differ enough that it would add a call and parameters to save a few lines.

Tests should pin results rather than speed. For Slow Start, run `OnStart` and then six residual passes, and check that the message appears on the fifth pass only and that the counter stops at 5. For Download, cover a lower Def, a tie and a missing opponent, checking the three events in order and that exactly one stat moves by one stage. For Rivalry, cover equal, different and genderless on each side, and for Hustle a Physical move, another category and a null move. All of these should pass both before and after the change, which is the best evidence that only the cost has moved.

@@ -34,7 +34,7 @@
 		AbilityScriptRegistry.Register(AbilityId.Hustle, new AbilityScript
 		{
 			OnModifyAtk = (value, ctx) => value * 1.5f,
-			OnModifyAccuracy = (value, ctx) => ctx.Move != null && ctx.Move.Category == MoveCategory.Physical ? value * 0.8f : value
+			OnModifyAccuracy = (value, ctx) => ctx.Move?.Category == MoveCategory.Physical ? value * 0.8f : value
 		});
 
 		// Any status other than None triggers the 1.5 Attack boost. IgnoresBurn is only a flag on
@@ -68,28 +68,30 @@
 			OnModifySpe = (value, ctx) => ctx.Daldedor.SlowStartTurns < 5 ? value * 0.5f : value,
 			OnStart = (ctx) =>
 			{
-				var events = new List<BattleEvent>();
+				var battler = ctx.Daldedor;
+				string name = battler.DisplayName;
 				// Initialize turn tracking if needed
-				ctx.Daldedor.SlowStartTurns = 0;
-				events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = "Slow Start" });
-				events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName} can't get it going!"));
-				return events;
+				battler.SlowStartTurns = 0;
+				return new List<BattleEvent>(2)
+				{
+					new AbilityActivateEvent { IsPlayer = battler.IsPlayer, DaldedorName = name, AbilityName = "Slow Start" },
+					new MessageEvent($"{name} can't get it going!")
+				};
 			},
 			OnResidual = (ctx) =>
 			{
-				var events = new List<BattleEvent>();
-				if (ctx.Daldedor.SlowStartTurns < 5)
+				var battler = ctx.Daldedor;
+				// The count stops at 5, so every later residual pass leaves here.
+				if (battler.SlowStartTurns >= 5) return new List<BattleEvent>();
+
+				battler.SlowStartTurns++;
+				if (battler.SlowStartTurns < 5) return new List<BattleEvent>();
+
+				// Reached only on the increment that lands on 5, so the message is emitted once.
+				return new List<BattleEvent>(1)
 				{
-					ctx.Daldedor.SlowStartTurns++;
-					// This branch is reached only on the increment that lands on 5, so the message
-					// is emitted once. Later residual passes fail the outer check and return an
-					// empty list.
-					if (ctx.Daldedor.SlowStartTurns >= 5)
-					{
-						events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName} finally got its act together!"));
-					}
-				}
-				return events;
+					new MessageEvent($"{battler.DisplayName} finally got its act together!")
+				};
 			}
 		});
 
@@ -110,30 +112,26 @@
 		{
 			OnStart = (ctx) =>
 			{
-				var events = new List<BattleEvent>();
+				var opponent = ctx.Opponent;
 				// Without an opponent, Download returns no events and boosts nothing.
-				if (ctx.Opponent == null) return events;
+				if (opponent == null) return new List<BattleEvent>();
 
-				events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = "Download" });
-
-				int oppDef = ctx.Opponent.GetEffectiveDef();
-				int oppSpD = ctx.Opponent.GetEffectiveSpD();
+				var battler = ctx.Daldedor;
+				bool isPlayer = battler.IsPlayer;
+				string name = battler.DisplayName;
 
 				// Compares the opponent's effective stats. Def 90 against SpD 110 raises Attack,
-				// while a tie such as 100 against 100 falls to the else branch and raises Sp. Atk.
-				if (oppDef < oppSpD)
+				// while a tie such as 100 against 100 raises Sp. Atk.
+				bool raisesAtk = opponent.GetEffectiveDef() < opponent.GetEffectiveSpD();
+				string stat = raisesAtk ? "atk" : "spa";
+				battler.ApplyStatChange(stat, 1);
+
+				return new List<BattleEvent>(3)
 				{
-					ctx.Daldedor.ApplyStatChange("atk", 1);
-					events.Add(new StatChangeEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, Stat = "atk", Stages = 1 });
-					events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName}'s Attack rose!"));
-				}
-				else
-				{
-					ctx.Daldedor.ApplyStatChange("spa", 1);
-					events.Add(new StatChangeEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, Stat = "spa", Stages = 1 });
-					events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName}'s Sp. Atk rose!"));
-				}
-				return events;
+					new AbilityActivateEvent { IsPlayer = isPlayer, DaldedorName = name, AbilityName = "Download" },
+					new StatChangeEvent { IsPlayer = isPlayer, DaldedorName = name, Stat = stat, Stages = 1 },
+					new MessageEvent(raisesAtk ? $"{name}'s Attack rose!" : $"{name}'s Sp. Atk rose!")
+				};
 			}
 		});
 
@@ -143,21 +141,17 @@
 			{
 				// Rivalry scales base power rather than a stat. With the same gender, 80 becomes
 				// 100; with different genders, 80 becomes 60.
-				if (ctx.Opponent == null) return value;
+				var opponent = ctx.Opponent;
+				if (opponent == null) return value;
+
+				// Genderless is unaffected, on either side
 				int selfGender = ctx.Daldedor.Instance.Gender;
-				int oppGender = ctx.Opponent.Instance.Gender;
+				if (selfGender == 2) return value;
+				int oppGender = opponent.Instance.Gender;
+				if (oppGender == 2) return value;
 
-				// Genderless is unaffected
-				if (selfGender == 2 || oppGender == 2) return value;
-
-				if (selfGender == oppGender)
-				{
-					return value * 1.25f; // Buff if same gender
-				}
-				else
-				{
-					return value * 0.75f; // Nerf if opposite gender
-				}
+				// Buff if same gender, nerf if opposite gender
+				return selfGender == oppGender ? value * 1.25f : value * 0.75f;
 			}
 		});
 
